The follow-up notes of an affaire, a contact, a chantier or a responsable can only be obtained as a full history, newest note first. Closed actions are mixed with open ones, and nothing puts the most urgent action on top. Callers should be able to ask each of these four lists for open actions only, earliest action date first, undated ones last, and newest note first within a day. For a responsable, that list must also include open actions they are in charge of but which are filed elsewhere. Existing calls must keep returning exactly what they return today.

The four note lookups answer one question: what has been written about this affaire, contact, responsable or chantier. Each filters Notes on its own key, sorts by Date descending, then by Id descending, and returns a list. Nothing in them looks at whether a note is closed or at the date its action is due. That suits a history, but not someone deciding what to do next.

The cause is simply that the selection and the order are fixed inside each method. A screen that wants the open actions would have to take the full list, drop the closed notes and sort again, and it would have to settle alone where an undated action goes. Four screens doing that would probably end up with slightly different rules, so the rule belongs beside the data.

I add an optional boolean, aFaire, to each of the four lookups, false by default. The view models for affaires, contacts, chantiers and responsables each pass a single id today, so those calls still compile and still take the history path. I prefer this to four parallel methods, because the contact and chantier lookups first collect affaire ids into a set, and that work would have to be copied or extracted just to serve a second name.

The sort is already written out four times with the same two keys. Adding a second order in each place would double that repetition, so all four hand their filtered notes to one private helper, NotesTriees. It sorts by Date descending and Id descending first, and returns that when aFaire is false. The existing behaviour is therefore the same pair of keys over the same filter. I place it next to the warning about actions left at a past date, since both deal with when an action is due.

When aFaire is true, the helper drops the notes whose Cloturee is true and sorts again by action date, ascending. LINQ's OrderBy is stable on in-memory sequences, so two actions due on the same day keep the order they already had: newest note first, then the higher Id. That avoids spelling the tie-breakers out twice. I compare only the date part, because a time of day on DateAction would otherwise override the tie-break between two actions of the same day.

An open note without an action date needs a deliberate place. Sorting the nullable value directly would put nulls first in ascending order, which would bury the truly urgent actions under undated ones. Substituting DateTime.MaxValue sends them to the end while keeping them in the list. I do not want to leave them out, since an open action that nobody has dated is exactly the sort that gets forgotten.

Take an affaire with four notes. Note 1 is dated 3 March with an action on 20 March; note 2 is dated 5 March and closed; note 3 is dated 7 March, open and undated; note 4 is dated 10 March with an action on 12 March. The present lookup gives 4, 3, 2, 1, and the new one gives the same without the option. With aFaire it gives 4, 1, 3: the action of the 12th, then that of the 20th, then the undated one, with the closed note gone.

The responsable lookup needs more than a filter. It matches only on ResponsableId, meaning the note is filed under that person. A note also carries ResponsableIds, the people in charge of the action, and for a note filed under an affaire these are probably filled from the affaire. If the open list kept the narrow match, a responsable would miss most of the work assigned to them, which defeats the purpose of asking. So with aFaire the condition also accepts a note whose ResponsableIds contains the id.

Suppose responsable 7 has one open note with ResponsableId 7, and another open note is filed under affaire 12 with a null ResponsableId and 7 and 9 in ResponsableIds. Today the call for 7 returns only the first, and it still does without the option. With aFaire it returns both, the earlier action date first. A note that satisfies both conditions appears once, since it is a single test on each element of Notes. I leave the plain history narrow on purpose: widening it would change what the responsable screen displays now.

The contact and chantier lookups keep their reach in both modes. They already include notes linked only through one of their affaires, and an open action on such an affaire is just as relevant to the contact or the site. Only the final sort moves into the helper, so the existing remarks about collecting ids into a set, and about a note appearing once, remain accurate. The header comment says lookups come back newest first, which is no longer the whole story for notes, so it gets a sentence about the second order.

Overdue actions need no special case. Their dates are the smallest, so they rise to the top naturally, and the helper does not have to know today's date. That keeps the result a function of the notes alone and makes it easy to check. I also leave out a cut-off such as "due this week": a caller can take the head of an ordered list, whereas choosing a horizon here would be a policy nobody has asked for.

A test should first pin down that each lookup called with only an id returns closed and open notes together, by Date and then Id descending. With the option on, it should cover a closed note being absent, an undated note coming last, and two actions on the same day at different times falling back to note date and Id. For a responsable, it should check that a note assigned only through ResponsableIds appears in the open list and stays out of the history, and that a note matching both ways is listed once.

@@ -1,7 +1,8 @@
 /*
  * Queries, factory methods and planning edits on the shared static Donnees collections. Lookups
  * filter in-memory lists such as Notes, Documents and DemandesPrix, and return them newest first,
- * with Id breaking ties. Most factories take an Id from Stockage.NouvelId, add the new object to
+ * with Id breaking ties. The note lookups can instead return only the open actions, earliest
+ * action date first. Most factories take an Id from Stockage.NouvelId, add the new object to
  * its list and call Signaler. Splitting or merging plannings moves Heures rows from one planning
  * to another by rewriting PlanningId, then saves the changed objects together.
  */
@@ -28,31 +29,51 @@
     public static string NomsResponsables(IEnumerable<int> ids) =>
         string.Join(", ", ids.Select(Responsable).OfType<Responsable>().Select(r => r.Nom).Order());
 
-    public static List<NoteSuivi> NotesDeLAffaire(int affaireId) =>
-        Notes.Where(n => n.AffaireId == affaireId)
-             .OrderByDescending(n => n.Date).ThenByDescending(n => n.Id).ToList();
-
-    public static List<NoteSuivi> NotesDuContact(int tiersId)
+    /// <summary>
+    /// All the notes of the affaire, newest first. With aFaire, only its open actions are returned,
+    /// in the order described on NotesTriees.
+    /// </summary>
+    public static List<NoteSuivi> NotesDeLAffaire(int affaireId, bool aFaire = false) =>
+        NotesTriees(Notes.Where(n => n.AffaireId == affaireId), aFaire);
+
+    /// <summary>
+    /// All the notes of the contact and of its affaires, newest first. With aFaire, only the open
+    /// actions among them are returned, in the order described on NotesTriees.
+    /// </summary>
+    public static List<NoteSuivi> NotesDuContact(int tiersId, bool aFaire = false)
     {
         // The contact's affaire ids are collected into a set, so a note linked only to one of
         // those affaires is still listed. Each note appears once even if it matches both
         // conditions.
         var affaires = Affaires.Where(a => a.TiersId == tiersId).Select(a => a.Id).ToHashSet();
-        return Notes.Where(n => n.TiersId == tiersId || n.AffaireId is int a && affaires.Contains(a))
-            .OrderByDescending(n => n.Date).ThenByDescending(n => n.Id).ToList();
-    }
-
-    public static List<NoteSuivi> NotesDuResponsable(int responsableId) =>
-        Notes.Where(n => n.ResponsableId == responsableId)
-             .OrderByDescending(n => n.Date).ThenByDescending(n => n.Id).ToList();
-
-    public static List<NoteSuivi> NotesDuChantier(int chantierId)
+        return NotesTriees(Notes.Where(n => n.TiersId == tiersId
+            || n.AffaireId is int a && affaires.Contains(a)), aFaire);
+    }
+
+    /// <summary>
+    /// All the notes filed under the responsable, newest first. With aFaire, the open actions the
+    /// responsable has to deal with, in the order described on NotesTriees.
+    /// </summary>
+    public static List<NoteSuivi> NotesDuResponsable(int responsableId, bool aFaire = false)
+    {
+        // The full list keeps to the notes filed under the responsable. The open actions also
+        // include those filed elsewhere, on an affaire for example, when the responsable is among
+        // the people in charge. A note that matches both conditions appears once.
+        return NotesTriees(Notes.Where(n => n.ResponsableId == responsableId
+            || aFaire && n.ResponsableIds.Contains(responsableId)), aFaire);
+    }
+
+    /// <summary>
+    /// All the notes of the chantier and of its affaires, newest first. With aFaire, only the open
+    /// actions among them are returned, in the order described on NotesTriees.
+    /// </summary>
+    public static List<NoteSuivi> NotesDuChantier(int chantierId, bool aFaire = false)
     {
         // This follows the same pattern as NotesDuContact, keyed on the chantier instead of the
         // contact.
         var affaires = Affaires.Where(a => a.ChantierId == chantierId).Select(a => a.Id).ToHashSet();
-        return Notes.Where(n => n.ChantierId == chantierId || n.AffaireId is int a && affaires.Contains(a))
-            .OrderByDescending(n => n.Date).ThenByDescending(n => n.Id).ToList();
+        return NotesTriees(Notes.Where(n => n.ChantierId == chantierId
+            || n.AffaireId is int a && affaires.Contains(a)), aFaire);
     }
 
     public static List<Document> DocumentsDuContact(int tiersId)
@@ -203,6 +224,22 @@
     }
 
 
+    /// <summary>
+    /// Common order of the note lookups. Without aFaire, every note is kept, newest first, with Id
+    /// breaking ties. With aFaire, closed notes are dropped and the earliest action date comes
+    /// first, so overdue actions are at the top and undated ones at the end.
+    /// </summary>
+    private static List<NoteSuivi> NotesTriees(IEnumerable<NoteSuivi> notes, bool aFaire)
+    {
+        var recentes = notes.OrderByDescending(n => n.Date).ThenByDescending(n => n.Id);
+        if (!aFaire) return recentes.ToList();
+
+        // OrderBy is stable, so actions due on the same day stay newest note first. The time of day
+        // is ignored, and a missing date counts as DateTime.MaxValue.
+        return recentes.Where(n => !n.Cloturee)
+            .OrderBy(n => n.DateAction?.Date ?? DateTime.MaxValue).ToList();
+    }
+
     // Avertissement destiné à l'utilisateur lorsqu'une action reste à une date déjà dépassée.
     public static string? QuestionDatePassee(NoteSuivi n, DateTime? dateEnregistree, DateTime aujourdhui)
     {
